The event that asks stations for a material list's context-menu commands does not say which list is asking. A station cannot offer different commands for different lists. Selection events already carry the list's tag, so the command request should carry it too. Code that raises the event without a tag must keep working.

MatListCommandEventArgs holds only a name-to-text dictionary of commands. When a material list raises it, every station fills in the same commands whatever list opened the menu. MatSelectionEventArgs, in the same file, already identifies "the material list with this tag" through a read-only Tag property. That gives stations a way to tell lists apart for selection but not for menu building. For example, a station that handles downloads probably would not want to offer "add to download" on the download list itself, but today it has no way to know which list is asking.

The natural fix is to give MatListCommandEventArgs the same kind of Tag that MatSelectionEventArgs has: a string with a private setter, set through a constructor. I keep it as a plain string rather than a richer list type so that one tag value means the same thing in both event types. A handler can then match the command request against later selection events. I do not put the tag in the commands dictionary or add a separate lookup, because the tag belongs to the request, not to any single command.

Compatibility matters here. The material list view probably constructs the args with `new MatListCommandEventArgs()`, so the parameterless constructor must stay. It chains to the new one with null, and Tag reads null when no tag was given. The Commands property and its dictionary stay exactly as they are, so handlers that call `eventArgs.Commands.Add(...)` compile and behave as before. The class's summary comment changes to mention the tag, and the new property gets its own summary saying it may be null. A test should check that the parameterless constructor gives a null Tag and an empty Commands, and that the tagged constructor keeps its value.

Under the present code, `new MatListCommandEventArgs()` has only Commands with zero entries and no way to name the list. Under the new code it gives Tag null and the same empty Commands. `new MatListCommandEventArgs("search")` gives Tag "search", which a handler can compare with the Tag of a MatSelectionEventArgs raised by the same list.

@@ -96,11 +96,26 @@
     }
 
     /// <summary>
-    /// Asks the stations for the commands of a material list's context menu: command name and text.
+    /// Asks the stations for the commands of the context menu of the material list with this tag: command name and text.
     /// </summary>
     public class MatListCommandEventArgs : EventArgs
     {
         private readonly Dictionary<string, string> _commands = new Dictionary<string, string>();
+
+        public MatListCommandEventArgs()
+            : this(null)
+        {
+        }
+
+        public MatListCommandEventArgs(string tag)
+        {
+            Tag = tag;
+        }
+
+        /// <summary>
+        /// The tag of the material list asking, as in MatSelectionEventArgs; null if not given.
+        /// </summary>
+        public string Tag { get; private set; }
 
         public Dictionary<string, string> Commands
         {
